The clan members box reads the player's friend ids every time it opens, then does nothing with them. Members are listed strictly in the order of the reply, so in a large clan the player has to scroll through strangers to find people they know. Make it possible to have the box list friends ahead of the other members, with each group keeping its reply order. Which entry of a member's data holds the friend id should be configurable per box in the inspector. A box without that setting must list members exactly as it does today.

Show already takes the trouble to collect the friend ids: it turns PR_User.FriendIDs into a list of strings and puts it in the local allFriends. That local is never read, so the work has no effect on what the player sees. The comment above it, about checking all the friends, suggests that somebody meant the member list to take friendship into account. What is missing is the second half, where the reply is turned into rows.

That second half is the loop over retVal. It builds a PR_Player from each JObject and adds it straight to rows, which has just been cleared. Row order is therefore array order and nothing else. The friend ids cannot influence it even in principle, because they live in a local of Show while the loop runs in callbackRequests, which is handed over as a callback and runs when the reply comes in. So the ids have to outlive Show, and a private field on the box is the plainest way to carry them across. Each Show replaces the field, so a reopened box works from a fresh friend list.

The awkward question is how to recognise a friend. PR_Player probably keeps an id of some kind, but I would be guessing at its member names, and at whether that id is of the same kind as the ones in PR_User.FriendIDs. The JSON object is right there in the loop, and JObject lets me look up an entry by name. What I do not know for certain is the name. Hard-coding a guess would be the worst outcome, since a wrong name fails silently and looks like a player with no friends in the clan.

I therefore make the name a public string on the component, which Unity shows in the inspector. It also serves as the switch: while it is unset, no member counts as a friend and the order of the reply stands. That keeps the present behaviour for every box already placed in a scene. I considered a separate boolean next to the name, but a boolean that is on with no name set would be a meaningless state. I also considered matching any value in the object against the friend ids, which needs no configuration, but a score or a level that happened to equal an id would promote a stranger.

For the ordering itself I prefer a split over a sort. A member who is a friend goes into rows at once, and everybody else waits in a local list that is appended after the loop. Both groups keep the reply order, which matters if the server already ranks members in some useful way. List.Sort is not stable, so it could shuffle members who compare equal. It would also need rows to be a particular list type, whereas this way I only use Add on it, exactly as the loop does now.

Take a reply of four members whose id entries are 11, 22, 33 and 44, and a friend list of 44 and 22. Today the rows come out as 11, 22, 33, 44, whatever the friend list says. With the id entry configured, 22 and 44 go into rows during the loop, 11 and 33 are held back, and the result is 22, 44, 11, 33. The friends follow the order of the reply and not that of the friend list. With the setting left blank, all four are held back and then appended, giving 11, 22, 33, 44 as before.

The ids need some care in comparison. The friend list holds strings, but a reply may well carry ids as JSON numbers. Comparing the text of the token covers both: a number 22 and a string "22" both become the text 22 and match the same friend. A cast to string would also handle those two, but it throws if the configured name points at a nested object, and a mistake in the inspector should not break the whole list. With ToString such a value simply matches nobody.

Some members may have no linked account. Looking up a name that is absent from a JObject gives null, an explicit JSON null gives a token of type Null, and a server might also send an empty text. I treat all three as not a friend, so such a member stays in the second group at its usual relative position. The player's own entry probably lands there as well, since people are not normally in their own friend list. I leave that alone, because putting oneself on top is a different wish.

The empty reply needs no special treatment. With no elements the loop does nothing, there is nothing to append, and the check on retVal.Count that follows still sees zero. The rows are appended directly after the loop, ahead of that check, so the list is complete before anything later in the callback looks at it. The number of rows is also unchanged in every case, because each member goes into exactly one of the two groups.

Cost is not a concern. Contains on a list is a linear scan, so the work is members times friends, done once per reply. For the sizes a clan and a friend list are likely to have, that is negligible, and a hash set would only add a conversion. The header comment does need to follow, since it describes how rows is rebuilt and would otherwise say nothing about the order.

A test should pin down the four-member example in both configurations, with the name set and with it unset. It should also cover an id sent as a number, a member whose id is missing or null, and a clan in which everyone or no one is a friend, where the reply order must survive intact. What remains to check by hand is the real name of the id entry in the server's reply, and that it carries the same kind of id as PR_User.FriendIDs, before anyone fills in the setting on a scene object.

@@ -1,8 +1,9 @@
 /*
  * Shows the members of the player's clan. Show opens the box, shows the busy indicator and calls
  * PR_Clan.GetClanMembers. callbackRequests hides the indicator and, on an HTTP_OK reply, rebuilds
- * the inherited rows list with one PR_Player per JSON object before reloading the scroller. An
- * empty array raises a warning box and leaves the list empty.
+ * the inherited rows list with one PR_Player per JSON object before reloading the scroller. When
+ * friendIDField is set, the player's friends are listed ahead of the other members; both groups
+ * keep the order of the reply. An empty array raises a warning box and leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 public class Box_Members : HUDBox
 {
     private static Box_Members s_Instance = null;
+    
+    /// <summary>
+    /// Name of the entry in each member's JSON object that holds the id to compare with
+    /// PR_User.FriendIDs. Set it in the inspector to list friends ahead of the other members.
+    /// While it is not set, the members stay in the order of the reply.
+    /// </summary>
+    public string friendIDField;
+    
+    /// <summary>
+    /// The friend ids read by the last Show, kept until the reply arrives.
+    /// </summary>
+    private List<string> friendIDs = new List<string>();
     
     
     public static Box_Members instance
@@ -49,14 +62,37 @@
     {
         base.Show();
         
-        //check all the facebook friends
-        List<string>    allFriends = PR_User.FriendIDs.toList<string>();
+        //remember all the facebook friends, the callback needs them to order the members
+        friendIDs = PR_User.FriendIDs.toList<string>();
         
         //show busy indicator
         BusyIndicatorBox.instance.ShowWithoutBackground();
         
         PR_Clan.GetClanMembers(callbackRequests);
     }
+    
+    /// <summary>
+    /// Tells whether a member of the reply is one of the friends read by Show. A member without
+    /// a usable id counts as no friend.
+    /// </summary>
+    private bool IsFriend(JObject j)
+    {
+        //option not set, nobody is moved ahead
+        if (string.IsNullOrEmpty(friendIDField))
+            return false;
+        
+        JToken id = j[friendIDField];
+        if (id == null || id.Type == JTokenType.Null)
+            return false;
+        
+        //the id can come as text or as a number, so compare it as text
+        string idText = id.ToString();
+        if (string.IsNullOrEmpty(idText))
+            return false;
+        
+        return friendIDs.Contains(idText);
+    }
+    
     //this is a callback of the clan members request
     private int callbackRequests (WWW www)
     {
@@ -74,13 +110,29 @@
                 // list is still shown.
                 rows.Clear();
                 
+                //members who are no friends wait here until all the friends are in rows
+                List<PR_Player> otherMembers = new List<PR_Player>();
+                
                 //parse each data from array
                 foreach (JObject j in retVal)
                 {
                     PR_Player member = new PR_Player(j);
 
 
-                    rows.Add(member);
+                    if (IsFriend(j))
+                    {
+                        rows.Add(member);
+                    }
+                    else
+                    {
+                        otherMembers.Add(member);
+                    }
+                }
+                
+                //the rest follows in the order of the reply
+                foreach (PR_Player other in otherMembers)
+                {
+                    rows.Add(other);
                 }
                 
                 //nothing returned
